The helpers that keep a rect inside a container always push it back flush against the container's edge. Tooltips and popups that need breathing room have no way to ask for it. Let callers of both the two-axis and single-axis forms, whether they move the rect or only ask for the offset, optionally give a margin in the container's local units. If the rect fits but the full margin doesn't, split the remaining room evenly on that axis rather than overhang. A negative margin should allow that much overhang. Calls without a margin must behave as today.

StayInRect asks GetDeltaPositionToStayInRect for an offset and subtracts it from localPosition, and the offset is measured against containerTransform.rect exactly as it stands. The only inputs are the container, an axis in one overload, and the corners buffer. A rect that overshoots therefore ends up touching the container's edge, and nothing lets a caller ask for a gap. Correcting the position afterwards is awkward, because the caller would have to work out which edge was hit before knowing which way to nudge.

The comment above the horizontal check gives a handy example: a container from -100 to 100 and a rect from 60 to 160 produce a delta of 60, leaving the rect at 0 to 100. With a margin of 10 I want the container to count as -90 to 90, so the delta becomes 70 and the rect lands at -10 to 90. A rect already sitting at 0 to 100 gets no horizontal correction today, but with that margin it gets a delta of 10. The margin thus applies to rects near an edge as well as those past it.

The simplest place for this is containerRect. Both offset overloads copy containerTransform.rect into that local before any axis is judged, so handing them a smaller rectangle leaves the edge priorities and alignment rules as they are. Adding the margin to the finished delta would be worse: a zero delta does not say whether the rect is already too close to an edge, and a non-zero one says which edge was overshot only through its sign. I also prefer one shared private helper to the same arithmetic in both overloads, so they cannot drift apart.

A plain inset has a trap, though. Take a rect 190 wide, from -80 to 110, in the same container. Without a margin it is narrower than the container, so the right edges align and it moves to -90 to 100. Shrink the container blindly by 10 per side and it is only 180 wide; the rect no longer counts as narrower, the left edges align at -90, and the rect still reaches 100, with no gap on the right. At 195 wide it would stick out to 105, even though it fits the container perfectly well.

So the helper caps the inset on each axis at half the spare room, taken from the container's size minus the size of the corner bounds. For the 190-wide rect the spare room is 10, the inset becomes 5, the container counts as -95 to 95, and the delta is 15, which centres the rect. The widths are then equal, so aligning left or right gives the same position up to rounding. A rect larger than the container has no spare room; the cap stops at zero and a positive margin does nothing on that axis, leaving the existing oversize rule in charge. A negative margin passes through the minimum untouched and lets the rect overhang by that amount.

Callers that pass no margin should get the results they get now. With zero the inset is zero, and I build the new Rect from x, y, width and height rather than moving xMin and xMax, because those setters recompute the size and could introduce rounding. The parameter goes last with a default of 0f, so existing positional calls still compile, with or without a corners buffer, and a caller wanting only the gap can name it. Separately compiled assemblies would need a rebuild, and any code turning these methods into delegates would have to be checked, though that is probably rare.

The units matter and belong in the documentation: the corners are converted into the container's local space, so the margin is in that space too, not in pixels. StayInRect subtracts the delta from localPosition directly, and its summary already assumes both rects share a parent; I leave that assumption alone. The header comment says each axis is compared with the container's rect, which needs a word about the margin. ScrollRectList calls GetMinMaxFromVector3s, and that method keeps its signature and behaviour.

Tests should pin the 60 to 160 case at a delta of 60 without a margin and 70 with a margin of 10, the 190-wide case at 15, and an oversized rect giving the same delta with and without a positive margin. A negative margin of 10 on the first case should give 50. The vertical axis deserves mirrored cases, and the single-axis overload should leave the other component at zero while agreeing with the two-axis result on its own axis.

@@ -5,7 +5,7 @@
  * corners buffer so a caller can reuse one array; when it is null a new array is made per call.
  * The in-rect methods share one flow: GetCornersInLocalSpace maps the rect into the container's
  * local space, the corners are reduced to their min and max, and each axis is compared with the
- * container's rect.
+ * container's rect, drawn in by the caller's margin when one is given.
  */
 using System;
 using UnityEngine;
@@ -115,27 +115,30 @@
         /// If 'rectTransformEffectif' exceed from 'containerTransform' in any axis, do translation to avoid exceeding. If 'rectTransformEffectif' in exceed from all axes, it only avoid exceeding on the first axe.
         /// Consider that rectTransform and containerTransform have the same parent
         /// </summary>
-        public static void StayInRect(this RectTransform rectTransform, RectTransform containerTransform, Vector3[] corners = null)
+        /// <param name="margin">Gap to keep from the container's edges, in the container's local units.</param>
+        public static void StayInRect(this RectTransform rectTransform, RectTransform containerTransform, Vector3[] corners = null, float margin = 0f)
         {
             // Subtracting the delta shifts the rect by its overshoot, back inside the container on
             // each axis where it exceeded.
-            var localPosDelta = rectTransform.GetDeltaPositionToStayInRect(containerTransform, corners);
+            var localPosDelta = rectTransform.GetDeltaPositionToStayInRect(containerTransform, corners, margin);
             rectTransform.localPosition -= localPosDelta;
         }
 
         /// <summary>
         /// Same as the two-axis overload, but only the given axis is corrected.
         /// </summary>
-        public static void StayInRect(this RectTransform rectTransform, RectTransform containerTransform, RectTransform.Axis axis, Vector3[] corners = null)
-        {
-            var localPosDelta = rectTransform.GetDeltaPositionToStayInRect(containerTransform, axis, corners);
+        /// <param name="margin">Gap to keep from the container's edges, in the container's local units.</param>
+        public static void StayInRect(this RectTransform rectTransform, RectTransform containerTransform, RectTransform.Axis axis, Vector3[] corners = null, float margin = 0f)
+        {
+            var localPosDelta = rectTransform.GetDeltaPositionToStayInRect(containerTransform, axis, corners, margin);
             rectTransform.localPosition -= localPosDelta;
         }
 
         /// <summary>
         /// If 'rectTransformEffectif' exceed from 'containerTransform' in any axis, return Local position deltato avoid exceeding. If 'rectTransformEffectif' in exceed from all axes, it only avoid exceeding on the first axe.
         /// </summary>
-        public static Vector3 GetDeltaPositionToStayInRect(this RectTransform rectTransform, RectTransform containerTransform, Vector3[] corners = null)
+        /// <param name="margin">Gap to keep from the container's edges, in the container's local units.</param>
+        public static Vector3 GetDeltaPositionToStayInRect(this RectTransform rectTransform, RectTransform containerTransform, Vector3[] corners = null, float margin = 0f)
         {
             if (corners == null)
             {
@@ -154,7 +157,8 @@
             }
 
             Vector3 returnLocalPositionDelta = Vector2.zero;
-            Rect containerRect = containerTransform.rect;
+            // From here on, the container means its rect with the margin taken off each side.
+            Rect containerRect = GetInsetRect(containerTransform.rect, maxCorner - minCorner, margin);
 
             // Overshoot past the left edge takes priority over the right edge. If a rect that
             // overshoots right is narrower than the container, the delta aligns their right edges;
@@ -198,9 +202,27 @@
         }
 
         /// <summary>
+        /// Moves each side of containerRect inwards by margin, or outwards when margin is negative.
+        /// On each axis the inset is at most half the room left beside contentSize, so content that
+        /// fits the container still fits the result; content that is too large gets no inset.
+        /// </summary>
+        private static Rect GetInsetRect(Rect containerRect, Vector3 contentSize, float margin)
+        {
+            float insetX = Mathf.Min(margin, Mathf.Max(0f, (containerRect.width - contentSize.x) * 0.5f));
+            float insetY = Mathf.Min(margin, Mathf.Max(0f, (containerRect.height - contentSize.y) * 0.5f));
+
+            return new Rect(
+                containerRect.x + insetX,
+                containerRect.y + insetY,
+                containerRect.width - 2f * insetX,
+                containerRect.height - 2f * insetY);
+        }
+
+        /// <summary>
         /// If 'rectTransformEffectif' exceed from 'containerTransform' in 'axis' axe, return Local position delta to avoid exceeding.
         /// </summary>
-        public static Vector3 GetDeltaPositionToStayInRect(this RectTransform rectTransform, RectTransform containerTransform, RectTransform.Axis axis, Vector3[] corners = null)
+        /// <param name="margin">Gap to keep from the container's edges, in the container's local units.</param>
+        public static Vector3 GetDeltaPositionToStayInRect(this RectTransform rectTransform, RectTransform containerTransform, RectTransform.Axis axis, Vector3[] corners = null, float margin = 0f)
         {
             if (corners == null)
             {
@@ -217,7 +239,7 @@
             }
 
             Vector3 returnLocalPositionDelta = Vector2.zero;
-            Rect containerRect = containerTransform.rect;
+            Rect containerRect = GetInsetRect(containerTransform.rect, maxCorner - minCorner, margin);
             // Only the requested axis is tested, with the same rules as the two-axis overload; the
             // other delta component stays zero.
             if (axis == RectTransform.Axis.Horizontal)
